Printing a FlowDocument set as PrintView only works reliably while no viewer holds that document. Each print puts it into a brand new FlowDocumentScrollViewer, and WPF can refuse a document that another viewer already displays. Printing the same document a second time, or printing one that is already on screen in a FlowDocumentScrollViewer, can therefore fail with an ArgumentException instead of printing. Both cases should print, with the print service receiving the viewer that already holds the document. A document with no viewer should print as it does today.

When PrintView is a FlowDocument, the print command builds a new FlowDocumentScrollViewer around it every time and hands that viewer, with the title, to the resolved IPrintService. Nothing asks whether the document already lives in a viewer, and nothing takes it back out of the wrapper afterwards. The code treats every FlowDocument as bare, which is true at most until the first print.

The trouble comes from a WPF rule. A FlowDocument carries a single text selection, and a FlowDocumentScrollViewer sets that selection up once it has its template and selection is enabled, which is the default. Assigning the same document to a second FlowDocumentScrollViewer then throws an ArgumentException saying the document belongs to another viewer. Here the throw would happen in the object initializer, before the print service is even resolved, so the user gets an exception and no printout.

Take a document D that has no parent. Under the present lines the first print creates viewer A with D inside and passes A to the service. The service probably lays A out to print it, and that is when A claims D's selection. If PrintView is still D on the next print, the code creates viewer B and assigns D to it, and that assignment throws. With the new lines the first print still creates A, but the second finds A as D's parent and passes A again, so no second assignment takes place.

The other example is a document shown on screen in viewer S, with the document rather than S given as PrintView. Today even the first print tries to move it into a fresh viewer and can throw straight away. If S has not been templated yet, the assignment goes through, but two viewers then claim the same document. With the new lines S itself goes to the service. That should be safe ground for the service, because the existing comment says a viewer is what it receives in the neighbouring route as well.

The obvious alternative is to clear the wrapper's Document once Print returns. I prefer not to, because that relies on Print having finished with the viewer by then. If the service opens a preview or queues the work, clearing would empty the page under it. It would also do nothing for a document already on screen. Remembering the last wrapper in a field has that second gap too, and adds state that has to follow PrintView. The document already knows its logical parent, so asking it needs no bookkeeping.

The lookup is deliberately narrow. Only a parent that is a FlowDocumentScrollViewer is reused; a document with no parent, or one owned by another kind of element such as a FlowDocumentReader, still gets a new wrapper exactly as now. Sending those other hosts to the service would mean choosing a different way of printing them, which is a separate question. If the service itself takes the document out of the wrapper, the parent becomes null and a new wrapper is created, which is also right.

For callers the visible difference is which viewer instance the service receives: the existing one when there is one, with whatever settings it has, instead of a fresh one. The local passed to Print keeps the static type FlowDocumentScrollViewer, so the call binds to the same overload. The constructor and the interface are untouched, so the container registration of PrintableHeaderInfoViewModel keeps working. The comment on the wrapping, the class overview and the PrintView summary need to say what now happens.

A test needs an STA thread and a fake IPrintService that records the viewer it gets. It should print one parentless document twice, applying the template to the first viewer in between, and expect the same instance both times with no exception. A second case should put the document in a viewer beforehand and expect that very viewer. A third should check that a parentless document arrives in a viewer whose Document is that document, with the title passed through unchanged. What still has to be checked is that the real service copes with a viewer that is already part of a window.

@@ -3,7 +3,9 @@
  * from its command parameter and first raises OnPrint. Because of that order, handlers can still
  * set or replace PrintView before it is read. It then chooses a route by the runtime type of
  * PrintView and passes the target, with the title, to the IPrintService resolved from the
- * container. HeaderInfo and CanPrint are notifying properties for the view.
+ * container. A FlowDocument that already sits in a FlowDocumentScrollViewer is printed through that
+ * same viewer, because WPF does not let two viewers display one document. HeaderInfo and CanPrint
+ * are notifying properties for the view.
  */
 using Desktop.Valnodex.Common.Services;
 using Desktop.Valnodex.Common.View;
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// 用于打印的目标
+        /// A FlowDocument may be set here whether or not a FlowDocumentScrollViewer already shows
+        /// it, and it may stay set for any number of prints.
         /// </summary>
         private object _printView;
         public object PrintView
@@ -82,9 +86,9 @@
             if (PrintView is FlowDocument)
             {
                 var doc = PrintView as FlowDocument;
-                // A bare FlowDocument is wrapped in a new scroll viewer, so the print service
-                // receives a viewer just as in the next branch.
-                var doc1 = new FlowDocumentScrollViewer() { Document = doc };
+                // The print service receives a viewer just as in the next branch: the one that
+                // already holds the document, or a new one around a bare document.
+                var doc1 = GetDocumentViewer(doc);
                 var svc = _container.Resolve<IPrintService>();
                 svc.Print(doc1, title);
             }
@@ -104,6 +108,27 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// 获取承载文档的查看器
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private static FlowDocumentScrollViewer GetDocumentViewer(FlowDocument doc)
+        {
+            // A scroll viewer becomes the logical parent of a bare document it is given. That
+            // covers a viewer on screen as well as the wrapper left over from an earlier print.
+            // Putting the document into a second viewer could throw an ArgumentException.
+            var current = doc.Parent as FlowDocumentScrollViewer;
+            if (current != null)
+            {
+                return current;
+            }
+
+            // No parent, or a parent of another kind: wrap the document in a new scroll viewer.
+            // It is not detached after printing, since the print service may still be using it.
+            return new FlowDocumentScrollViewer() { Document = doc };
         }
 
         /// <summary>
